Camera mode and show/hide signals can arrive while the player manager is still waiting for its controllers. There is no current controller at that point, so a request that needs one fails and is forgotten, and the player then appears in the default first-person view regardless of what was asked. We want such early requests kept and given the effect they would have had just after start-up, in the order they were sent. Senders would then not need to time their signals around initialization. Requests sent once a controller is in place must behave as today.

The manager listens for mode and visibility signals, but it has nothing to apply them to until initialization assigns `_currentPlayerController`. The header comment says so outright: the field is null until then, and `ChangeCamera` relies on initialization having run. That puts a timing rule on every sender of a signal, and signals exist largely so that senders need not know such things about the receiver.

`ToggleFpc` shows the failure most plainly. If `ToggleFpc(false)` arrives during the wait, `_currentPlayerController.gameObject` dereferences null and throws a `NullReferenceException`. Initialization later assigns `playerControllerPeripheral`, activates it and announces its camera. The sender asked for a hidden controller and gets a visible one, because nothing remembers the request. `OpenWorldToggleFpc(false)` fails the same way, since its first step is to call `ToggleFpc`, so the rigidbody is never made kinematic either.

I want the request to survive the wait, so simply returning early when the field is null is not enough. That would remove the exception but still lose what was asked for. Making each handler wait asynchronously for the field is another possibility, but several independent waits would then finish according to how they happen to be scheduled, and each would need its own cancellation. One queue that the finishing initialization empties keeps both the order and the lifetime in one place.

I also consider remembering only the latest mode and the latest visibility. That is smaller in memory but wrong when the two are mixed, because a mode change activates the controller it switches to. Hiding and then asking for cabinet mode ends differently from asking for cabinet mode and then hiding. Storing each request as an `Action` and replaying them first in, first out gives the same outcome as the live sequence, with no rules for combining them.

The hold check goes at the very top of each of the three handlers. In `ChangeCamera` it has to come before the comparison with the stored mode. Suppose the stored flag is false and a cabinet request is followed by a room request, both during the wait. If the comparison ran first, the room request would look like the mode already active and return, leaving only the cabinet request in the queue. With the hold first, both are kept, the cabinet request runs, and the room request is then compared with the updated mode and switches back.

The harmless early case stays harmless. A lone `RoomMode` request with a stored false returns at the comparison today, as the comment there explains. Under the new code it is held, and on replay it reaches that same comparison and returns. The comparison itself is untouched, so a cabinet request that meets a stored flag which is already true is still ignored, exactly as it would be if it arrived just after start-up. Whether that flag should be reset between sessions is a separate question and I leave it alone.

`OpenWorldToggleFpc` needs its own hold rather than leaning on the one inside `ToggleFpc`. Otherwise the visibility half would be queued while the method carried on to its type check, which is false for a null field, and the kinematic half would be lost. Holding the whole call means an early `OpenWorldToggleFpc(false)` replays as one unit: the first-person controller is hidden and `SetKinematic(true)` runs. By then the field is set, so the nested `ToggleFpc` call acts at once instead of queueing again.

Replay comes after the existing camera announcement, so listeners first hear about the first-person camera, and a held cabinet request then announces its own camera as a normal switch does. The one ordering subtlety is a listener that sends a request synchronously from that first announcement: it acts immediately, ahead of anything held. I accept that, since the alternative is a separate readiness state that could stay closed if a replayed request throws.

The check uses `is null` rather than Unity's overloaded equality on purpose. A controller that has been destroyed compares equal to null under the overload, and queueing requests for it would hide a real error and grow the queue with nothing to drain it. Only a field that has never been assigned should cause holding. A repeated initialize signal needs no extra care: the queue belongs to the component, so whichever run finishes replays it, and requests sent during a later wait act on the existing controller as they do now.

A test should send `ToggleFpc(false)` before the controllers report ready and expect the first-person controller to be inactive afterwards. It should also cover cabinet mode followed by hiding, and the reverse order, because those pin down the sequence. A third case should check that an early open-world hide leaves the rigidbody kinematic, and a last one that a request sent after initialization takes effect immediately. The header comment changes too, since its statement about `ChangeCamera` stops being true, while the forwarding members still depend on initialization.

@@ -2,11 +2,14 @@
  * Owns a first-person controller and an orbit controller, keeps one of them as current, and
  * forwards camera, look target and hand animation calls to it. Signals start initialization,
  * switch between room and cabinet camera modes, and show or hide the current controller.
- * Initialization waits until both controllers report Initialized. Until it finishes the current
- * controller is null, so the forwarding members and ChangeCamera rely on it having run first. Each
- * finished initialization or mode change ends by announcing the new camera.
+ * Initialization waits until both controllers report Initialized. Until it first finishes the
+ * current controller is null, so the forwarding members rely on it having run first. Mode and
+ * visibility signals that arrive before then are held. A finished initialization announces the new
+ * camera and then replays the held requests in the order they came. Each mode change ends by
+ * announcing the new camera.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Core.Common;
 using Core.PlayerManager;
@@ -34,6 +37,10 @@
 
         private CancellationTokenSource _initCts;
 
+        // Mode and visibility requests that came before there was a controller to apply them to,
+        // oldest first.
+        private readonly Queue<Action> _heldRequests = new Queue<Action>();
+
         private void Awake()
         {
             Signals.Get(out _initializePlayerManagerSignal);
@@ -75,10 +82,40 @@
             playerControllerPeripheral.SetActivePanel(false);
 
             Signals.Get<PlayerManagerChangedCameraSignal>().Dispatch(_currentPlayerController.GetCamera());
+
+            ReplayHeldRequests();
+        }
+
+        // Returns true when the request was stored for later, in which case the caller must not
+        // carry it out now.
+        private bool HoldUntilInitialized(Action request)
+        {
+            // "is null" skips Unity's own null comparison, so only a controller that was never
+            // assigned counts. Requests for a destroyed controller still fail visibly instead of
+            // piling up here.
+            if (!(_currentPlayerController is null)) return false;
+
+            _heldRequests.Enqueue(request);
+            return true;
+        }
+
+        private void ReplayHeldRequests()
+        {
+            // The order matters: a mode change shows the controller it switches to, so hiding
+            // before it and hiding after it end differently.
+            while (_heldRequests.Count > 0)
+            {
+                var request = _heldRequests.Dequeue();
+                request();
+            }
         }
 
         private void ChangeCamera(ChangePlayerManagerCameraType.Type type)
         {
+            // Held before the mode comparison below, because an earlier held request may change
+            // the mode that this one has to be compared with.
+            if (HoldUntilInitialized(() => ChangeCamera(type))) return;
+
             // The stored flag is true for cabinet mode, so a request for the mode already active
             // returns here. For example, a stored false with RoomMode requested gives false ==
             // false.
@@ -149,11 +186,16 @@
 
         private void ToggleFpc(bool active)
         {
+            if (HoldUntilInitialized(() => ToggleFpc(active))) return;
+
             _currentPlayerController.gameObject.SetActive(active);
         }
 
         private void OpenWorldToggleFpc(bool val)
         {
+            // Held as a whole, so the rigidbody change below is replayed with the visibility.
+            if (HoldUntilInitialized(() => OpenWorldToggleFpc(val))) return;
+
             ToggleFpc(val);
             // For the first-person controller, hiding it also makes its rigidbody kinematic, and
             // showing it makes the rigidbody dynamic again.
